When a string cannot be turned into an enum value, the errors say little: they name neither the enum type nor its allowed names, and a non-enum type argument fails with a bare runtime message. Callers need messages that say what went wrong, while the exception types stay the same.

ToEnum hands the string straight to Enum.Parse and lets its exceptions escape. For an unknown name, Enum.Parse throws an ArgumentException whose message mentions only the value. For example, ToEnum<DayOfWeek>("Funday") gives "Requested value 'Funday' was not found." An empty string gives an equally vague message about specifying valid information. Neither tells the reader which enumeration was targeted or what would have been accepted. A null value gives an ArgumentNullException with no context. The `where TEnumType : struct` constraint also allows types like int. With such a type, both methods fail deep inside Enum.Parse, Enum.GetValues or Enum.IsDefined with "Type provided must be an Enum." That message does not name the type.

I plan to keep the exception types callers may already catch and only improve the messages. ToEnum first checks typeof(TEnumType).IsEnum and throws an ArgumentException that names the type. It then throws ArgumentNullException for a null value, with the enum name in the message. Finally it wraps Enum.Parse so that an ArgumentException is rethrown as an ArgumentException that names the value, the enum and the result of Enum.GetNames. The original exception is kept as the inner exception. I catch only ArgumentException. OverflowException, which Enum.Parse raises for numbers outside the underlying type's range, passes through unchanged. Validating every input up front instead would mean repeating Enum.Parse's own rules for numbers, commas and whitespace.

In ToEnumNullable I add the same non-enum check after the null-or-empty test. That way ToEnumNullable<int>(null) still returns null as it does today. Any real value with a non-enum type throws a clearer ArgumentException instead of the generic one from Enum.GetValues or Enum.IsDefined. Putting the check first would turn today's null result into an exception, so I avoid that. The comment above Enum.Parse in ToEnum also has to describe the new behaviour.

With the new code, ToEnum<DayOfWeek>("Funday") throws ArgumentException with the message "Value 'Funday' is not valid for enumeration 'DayOfWeek'. Valid names: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday.", ParamName "value" and the original exception as inner. Numeric text such as "99" still parses. Tests should cover an unknown name, an empty string, null, a non-enum type argument in both methods, and an out-of-range number on a byte-based enum still giving OverflowException.

@@ -18,6 +18,9 @@
     {
       if (String.IsNullOrEmpty(value))
         return null;
+
+      if (!typeof(TEnumType).IsEnum)
+        throw new ArgumentException(String.Format("Type '{0}' is not an enumeration.", typeof(TEnumType).FullName));
 
       int intValue;
       // Numeric text is accepted only if the number is defined. "99" on an enum without 99 goes on
@@ -40,9 +43,23 @@
     /// <param name="value">Parsing value</param>
     public static TEnumType ToEnum<TEnumType>(this string value) where TEnumType : struct
     {
-      // Throws for null, empty or unknown names; numeric text parses even when that number is not
-      // defined.
-      return (TEnumType)Enum.Parse(typeof(TEnumType), value);
+      if (!typeof(TEnumType).IsEnum)
+        throw new ArgumentException(String.Format("Type '{0}' is not an enumeration.", typeof(TEnumType).FullName));
+
+      if (value == null)
+        throw new ArgumentNullException("value", String.Format("Cannot parse null into enumeration '{0}'.", typeof(TEnumType).Name));
+
+      // Throws for empty or unknown names with the enumeration and its valid names in the message;
+      // numeric text parses even when that number is not defined.
+      try
+      {
+        return (TEnumType)Enum.Parse(typeof(TEnumType), value);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(String.Format("Value '{0}' is not valid for enumeration '{1}'. Valid names: {2}.",
+          value, typeof(TEnumType).Name, String.Join(", ", Enum.GetNames(typeof(TEnumType)))), "value", ex);
+      }
     }
 
     /// <summary>
